Loading the effective crafty app settings should survive an unreliable backend. Today only a no-connection failure leads to the stored copy. A request that times out fails the whole load, or even surfaces as a cancellation nobody asked for, although usable settings may be in storage. And when there is no connection and the stored copy is unreadable, the raw storage error reaches the caller.

Treat timeouts like a missing connection. If no stored copy can be read either, callers should always get the metadata loading error, carrying the backend failure as its cause. Cancellation by the caller must still come through as cancellation.

GetAsync has two sources for the settings, the backend and the stored copy, and the stored copy is meant to carry the caller through when the backend cannot be reached. The present catch chain honours that for exactly one exception type, NoConnectionException. Everything else that means "no answer came" takes a different route, and I want those routes to meet.

The most awkward case is a request that times out. In .NET a timed-out HTTP call commonly surfaces as a TaskCanceledException, which is an OperationCanceledException. The catch for that type simply rethrows, with a comment saying it keeps cancellation out of the general wrapping. It never asks whether the caller cancelled anything. Whether the backend client lets such an exception through unchanged still has to be checked, but the handler here should not depend on the answer.

A concrete input shows it. Say knownEtag is null, storage holds a copy with ETag "a", and the request ends in a TaskCanceledException while the caller passed no token. Under the present lines the stored copy is loaded into onlineValues, the request throws, neither the not-modified nor the no-connection handler matches, and the cancellation handler rethrows. The caller sees a cancellation it never requested, and the copy already in memory is dropped. Under the new lines the exception counts as an unreachable backend and the copy with ETag "a" is returned.

A plain TimeoutException is the milder sibling. Today it falls to the general handler and becomes a MetadataLoadingException, again with a perfectly good stored copy ignored. It belongs in the same group as the other two, so it also leads to the stored copy. When there is none, the caller still gets a MetadataLoadingException, only with the fallback message instead of the general one.

The second weakness sits inside the no-connection handler. Its inner try catches only MetadataNotStoredException. Suppose the caller passes "b" as knownEtag, there is no connection, and the storage read fails with an IOException because the entry is damaged. That exception is thrown from within a catch block, so the sibling handlers below do not see it, and it escapes raw. With the new fallback any failed read ends in a MetadataLoadingException with the same text the not-stored case has now.

I keep the backend failure as the inner exception there, not the storage one. That is what the present not-stored branch does with noCnEx, and code that inspects the cause probably looks for the connection problem. The price is that the storage error itself is not passed on. An AggregateException could hold both, but it would give callers two shapes of cause to handle for one outcome, which I find worse.

To decide what counts as unreachable I use one small predicate, IsBackendUnreachable, in an exception filter. The alternative is a separate catch for each type, all with the same body, plus a check inside the cancellation handler. A filter is cleaner because an exception it declines carries on to the handlers below, so a genuine cancellation reaches the existing rethrow untouched.

The predicate treats an OperationCanceledException as a timeout unless the caller's token is cancelled. The token is a nullable parameter, so the comparison is cancellationToken?.IsCancellationRequested != true: no token gives null, which differs from true, and so does a token that was never triggered. If a timeout and a caller's cancellation coincide, the cancellation wins, which is right because that caller no longer wants a result. NoConnectionException qualifies whatever the token says, just as it does now.

Reusing onlineValues for both the stored copy and the fresh reply is the other thing I want to undo. It works at present only because a failed call never assigns the variable, and a comment has to explain that. With a separate storedValues, each name says what it holds, the not-modified branch returns the stored object by its own name, and a non-null onlineValues comes to mean that the backend has answered.

That meaning matters for the filter. Queueing the storage write happens in the same try as the request, after it. If the controller refused the work with an OperationCanceledException, say during shutdown, a filter looking only at the exception would take it for a timeout and hand back the older stored copy although fresh settings had arrived. Requiring onlineValues == null closes that hole, and such a failure still ends in the cancellation rethrow as it does today.

The first storage read moves into TryLoadStoredAsync, which keeps the swallow-everything behaviour: at that point a missing or unreadable copy only means there is no ETag to borrow. The fallback read is separate, since there a failure has to be reported. LoadFallbackAsync prefers the copy already in hand and otherwise reads storage. If the first read failed, that means a second attempt, as now, and it is worth having because a write queued earlier may have landed in between.

I considered falling back on every backend exception and decided against it. An error that comes with an actual answer from the server, such as a refusal or an unknown app id, says something about the request, and hiding it behind old settings would mislead the caller. Those errors keep going to the general handler. Only the absence of an answer justifies serving the stored copy.

Tests should pin the boundary between timeout and cancellation first. With a stored copy and an untouched token, a TaskCanceledException from the backend returns that copy; with the token cancelled, the same exception comes out as a cancellation. A TimeoutException returns the copy too, both when it was read up front and when a caller ETag means it is read only at fallback time.

The remaining cases concern failure on both sides. For each of the three unreachable kinds, with storage throwing either MetadataNotStoredException or something unrelated, the result should be a MetadataLoadingException whose inner exception is the backend one. One more test should let the request succeed and make the controller throw an OperationCanceledException on queueing, then check that the older stored copy is not returned. The comments that speak only of no-connection replies, or of onlineValues holding the stored object, have to change along with the code.

@@ -2,8 +2,9 @@
  * Loads the effective crafty app settings for one app id through its own GetAsync flow. Without a
  * caller ETag, it first reads the stored copy to borrow that copy's ETag, then always queries the
  * backend. Fresh values are returned at once, while their storage write is queued on the loader
- * controller. Not-modified and no-connection replies fall back to the stored copy where one was
- * read.
+ * controller. A not-modified reply returns the stored copy that was read. When the backend cannot
+ * be reached or times out, the stored copy is the fallback, and a load that finds neither fails
+ * with a MetadataLoadingException.
  */
 namespace DorvaLin.Core.Storage.Metadata.Loading.Loaders
 {
@@ -47,36 +48,35 @@
             return _metadataStorageRepository.GetEffectiveCraftyAppSettings(_appId);
         }
 
+        /// <summary>
+        /// Gets the settings from the backend, or from storage while the backend is unreachable.
+        /// Only a cancellation requested through the given token is passed on for a request that
+        /// got no answer; any other aborted request counts as a timeout.
+        /// </summary>
         public override async Task<CraftyAppSettingValues> GetAsync(
             string knownEtag = null,
             CancellationToken? cancellationToken = null)
         {
             string currentETag = knownEtag;
+            CraftyAppSettingValues storedValues = null;
             CraftyAppSettingValues onlineValues = null;
 
             // initially try to find in storage
             if (string.IsNullOrEmpty(currentETag))
             {
-                // This runs only when the caller gave no ETag. Storage failures, such as nothing
-                // being stored, are swallowed and leave onlineValues null. A copy that does load
-                // stays in onlineValues even if its ETag is empty.
-                try
+                // This runs only when the caller gave no ETag. A copy that does load stays in
+                // storedValues even if its ETag is empty, so it can still serve as the fallback.
+                storedValues = await TryLoadStoredAsync();
+                if (!string.IsNullOrEmpty(storedValues?.ETag))
                 {
-                    onlineValues = await Storage.LoadAsync();
-                    if (!string.IsNullOrEmpty(onlineValues?.ETag))
-                    {
-                        currentETag = onlineValues.ETag;
-                    }
-                }
-                catch
-                {
-                    // ignored
+                    currentETag = storedValues.ETag;
                 }
             }
 
             try
             {
-                // work with the ETag loaded in cached crafty app object, if we have one
+                // work with the ETag loaded in cached crafty app object, if we have one;
+                // onlineValues stays null until the backend has answered
                 onlineValues = await LoadOnlineAsync(currentETag, cancellationToken);
 
                 // The write is queued rather than awaited, so callers need not wait on storage,
@@ -94,35 +94,63 @@
             {
                 // A match on the caller's own ETag is signalled as MetadataNotModifiedException.
                 // Otherwise the ETag came from storage: if the stored ETag is "a" and the server
-                // reports not modified, the stored object in onlineValues is returned.
+                // reports not modified, the stored object in storedValues is returned.
                 if (!string.IsNullOrEmpty(knownEtag))
                 {
                     throw new MetadataNotModifiedException();
                 }
 
-                return onlineValues;
+                return storedValues;
             }
-            catch (NoConnectionException noCnEx)
+            catch (Exception ex) when (onlineValues == null && IsBackendUnreachable(ex, cancellationToken))
             {
-                try
-                {
-                    // onlineValues keeps the copy read above because the failed call never
-                    // assigned it. With a caller ETag it is null, so storage is read now.
-                    return onlineValues ?? await Storage.LoadAsync();
-                }
-                catch (MetadataNotStoredException)
-                {
-                    throw new MetadataLoadingException("Failed to load fallback crafty app settings", noCnEx);
-                }
+                // Once onlineValues is set the backend has answered, and a failure to queue the
+                // write must not bring back an older stored copy.
+                return await LoadFallbackAsync(storedValues, ex);
             }
             catch (OperationCanceledException)
             {
-                // This keeps cancellation out of the general wrapping below.
+                // This keeps cancellation out of the general wrapping below. Timed-out requests
+                // were already handled by the fallback above.
                 throw;
             }
             catch (Exception ex)
             {
                 throw new MetadataLoadingException("Failed to load crafty app settings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored copy, or returns null if nothing is stored or the read fails.
+        /// </summary>
+        private async Task<CraftyAppSettingValues> TryLoadStoredAsync()
+        {
+            try
+            {
+                return await Storage.LoadAsync();
+            }
+            catch
+            {
+                // ignored, the backend is queried without an ETag then
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy that was already read, or reads storage now if there is none.
+        /// </summary>
+        private async Task<CraftyAppSettingValues> LoadFallbackAsync(
+            CraftyAppSettingValues storedValues,
+            Exception backendException)
+        {
+            try
+            {
+                return storedValues ?? await Storage.LoadAsync();
+            }
+            catch
+            {
+                // Whatever is wrong with the storage, the unreachable backend is the cause to report.
+                throw new MetadataLoadingException("Failed to load fallback crafty app settings", backendException);
             }
         }
 
@@ -133,6 +161,22 @@
             return await _onlineBackend.GetEffectiveCraftyAppSettings(_appId, knownEtag, cancellationToken);
         }
 
+        /// <summary>
+        /// Tells whether a failed request means that no answer came from the backend.
+        /// </summary>
+        private static bool IsBackendUnreachable(
+            Exception exception,
+            CancellationToken? cancellationToken)
+        {
+            if (exception is OperationCanceledException)
+            {
+                // Unless the caller cancelled, the request was aborted by a timeout.
+                return cancellationToken?.IsCancellationRequested != true;
+            }
+
+            return exception is NoConnectionException || exception is TimeoutException;
+        }
+
         private void EnqueueBackgroundOperation(
             Func<CancellationToken, Task> operation)
         {
